On the identifier screen, every keystroke copies the whole field into a new string just to learn whether it is empty, and then sets the next button's visibility again even when it already has that value. A language switch likewise sets all four language labels, although at most two of them change. Typing should stay light however long the identifier gets, and widgets should be touched only when what they show really changes. What the user sees must stay exactly as it is: the button appears only while there is text, and the current language's label stays hidden.

The path that matters here is the TextChanged handler on _txtUserId, because it runs for every character typed or deleted. Today it calls e.Text.ToString() and passes the result to string.IsNullOrEmpty. The only thing wanted is one bit, empty or not, yet the handler pays for a managed string holding the whole content. That cost grows with the length of the text, and the string becomes garbage as soon as the test is done.

The second cost in the same handler is the assignment to _btnNext.Visibility. Both branches assign unconditionally, so the button is told to be visible on the second, third and tenth character, although the first one already settled it. The Android side probably drops an equal value cheaply, so I don't expect this to save layout passes. What it does save is a call from managed code into Java on each keystroke, and that call achieves nothing.

For the emptiness test I use _txtUserId.Length(), which TextView already offers and which returns a plain int without materialising the text. An alternative is to work from the start and count values in the event arguments, but that is easy to get wrong: deleting the first character of a longer text gives a start of zero and an added count of zero while text still remains. Asking the widget for its length has no such trap, and the widget already holds the new content when the event is raised.

To skip the redundant assignment I remember what was last applied, in _nextShown. I make it a nullable bool on purpose. The setup code only hides the button when the field starts out empty; when it starts with text, the button keeps whatever the layout gave it, and the first edit then sets it. With a plain bool I would have to claim a starting state I haven't established. With null, the first comparison always differs, so the first edit still writes the visibility just as it does now. Reading the visibility back from the button would avoid the field, but it would replace one call into Java with another.

Take a user who starts with an empty field and types 9 and then 8. At present the handler builds "9" and then "98", and assigns Visible both times. With the new lines _nextShown is false from the setup, the first keystroke sees a length of 1 and assigns Visible, and the second sees a length of 2, finds true equal to true and does nothing. Deleting both characters goes through length 1, again with nothing to do, and then length 0, which assigns Invisible once. The button is in the same state after each step as before.

UpdateLanguage is much less frequent than typing, but it has the same habit, so I treat it the same way. It reads ViewModel.Language.Id once per label and assigns all four visibilities on every run. Since at most one label is hidden at any time, a switch can only affect the label that was hidden and the one that is about to be. Remembering the hidden one in _hiddenLabel is enough to restrict the work to those two.

For example, going from Id 2 to Id 3 currently makes English, Hindi and Oriya visible and Bengali gone, which is four assignments of which two repeat the existing value. In the new version current is _txtBengali and _hiddenLabel is _txtHindi, so Hindi becomes visible, Bengali becomes gone, and the other two are left alone. If the method runs again with Id 3, the two references are equal and it returns before touching any widget. The comparison is by reference, which is sound because both sides come from the same fields.

An Id outside 1 to 4 needs care. The present conditions then fall into every else branch and leave all four labels visible. In the new code current is null for such a value, so the previously hidden label is shown again, nothing new is hidden, and _hiddenLabel ends up null. The result is the same, and a later valid Id hides its label normally.

The present code also has a side effect I must not lose: its first run forces every label to a known state, whatever the layout declares. Relying on _hiddenLabel alone would leave a label hidden if the layout hides it. So CreateUI now makes all four visible once, just before its UpdateLanguage call. That makes setup one assignment dearer when a language label is to be hidden, which is a fair price for cheaper switches afterwards.

Nothing changes for the rest of the program. The tests I know of check the activity name and that EnterPhoneNumberViewModel maps to EnterPhoneNumberView, and neither is affected. A useful device test would type two characters, clear them and check the next button after each step, including a start with text already in the field. Another would step the language through 2, 3, an unknown Id and 1, asserting all four labels each time.

@@ -33,6 +33,11 @@
         private TextView _txtHindi;
         private TextView _txtBengali;
         private TextView _txtOriya;
+
+        // What the screen shows now, so that only a real change reaches the widgets. _nextShown
+        // is null until the button's visibility has been set from here.
+        private bool? _nextShown;
+        private TextView _hiddenLabel;
 
         /// <summary>
         /// Held in a field because a MvvmCross weak subscription stops delivering once its token is
@@ -70,18 +75,18 @@
             // TextChanged fires only on later edits, so an empty starting field is handled here.
             if (string.IsNullOrEmpty(_txtUserId.Text))
             {
+                _nextShown = false;
                 _btnNext.Visibility = ViewStates.Invisible;
             }
 
             _txtUserId.TextChanged += (sender, e) =>
             {
-                if (!string.IsNullOrEmpty(e.Text.ToString()))
+                // Runs on every keystroke: Length() avoids copying the text into a string.
+                var hasText = _txtUserId.Length() > 0;
+                if (hasText != _nextShown)
                 {
-                    _btnNext.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    _btnNext.Visibility = ViewStates.Invisible;
+                    _nextShown = hasText;
+                    _btnNext.Visibility = hasText ? ViewStates.Visible : ViewStates.Invisible;
                 }
             };
 
@@ -93,6 +98,12 @@
             _txtHindi.Click += (sender, e) => ViewModel.SelectLanguageCommand.Execute(1);
             _txtBengali.Click += (sender, e) => ViewModel.SelectLanguageCommand.Execute(2);
             _txtOriya.Click += (sender, e) => ViewModel.SelectLanguageCommand.Execute(3);
+
+            // UpdateLanguage only touches labels that change, so all of them start out visible.
+            _txtEnglish.Visibility = ViewStates.Visible;
+            _txtHindi.Visibility = ViewStates.Visible;
+            _txtBengali.Visibility = ViewStates.Visible;
+            _txtOriya.Visibility = ViewStates.Visible;
 
             UpdateLanguage();
         }
@@ -109,39 +120,26 @@
         /// </summary>
         private void UpdateLanguage()
         {
-            if(ViewModel.Language.Id == 1)
+            var id = ViewModel.Language.Id;
+            var current = id == 1 ? _txtEnglish
+                : id == 2 ? _txtHindi
+                : id == 3 ? _txtBengali
+                : id == 4 ? _txtOriya
+                : null;
+
+            if (current == _hiddenLabel)
             {
-                _txtEnglish.Visibility = ViewStates.Gone;               
+                return;
             }
-            else
+            if (_hiddenLabel != null)
             {
-                _txtEnglish.Visibility = ViewStates.Visible;
+                _hiddenLabel.Visibility = ViewStates.Visible;
             }
-
-            if (ViewModel.Language.Id == 2)
+            if (current != null)
             {
-                _txtHindi.Visibility = ViewStates.Gone;
+                current.Visibility = ViewStates.Gone;
             }
-            else
-            {
-                _txtHindi.Visibility = ViewStates.Visible;
-            }
-            if (ViewModel.Language.Id == 3)
-            {
-                _txtBengali.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                _txtBengali.Visibility = ViewStates.Visible;
-            }
-            if (ViewModel.Language.Id == 4)
-            {
-                _txtOriya.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                _txtOriya.Visibility = ViewStates.Visible;
-            }
+            _hiddenLabel = current;
             
         }
 
